Every city walker waits a random time of up to about five seconds before each appearance, and callers cannot change that. Let them set the limit per walker through an AppearanceDelayLimit property in milliseconds, zero meaning no wait and negatives rejected, so that pacing can suit the scene. Untouched walkers keep today's timing.

The walk loop begins each appearance with a delay drawn from _random.Next(0, 5000), so the wait is anything from 0 to 4999 ms. The upper bound is a literal inside the loop, which means a walker that ought to turn up promptly is paced exactly like one that is only there for background life. Nothing outside the loop can influence it.

I want the bound to be a settable property on the model, starting at 5000. A constructor argument would also work, but the city NPC model creates walkers in several places, and the pace is more a matter of presentation than of what the walker is. The walker view obtains its steps through CreateChannel() with no arguments, and a property leaves that call as it is. I keep the lower bound at 0 and make only the upper one adjustable, since one number is enough to make a walker more or less eager.

With the property untouched, the draw is still Next(0, 5000) and the result is still 0 to 4999 ms. With a limit of 1000, the present code can still wait 4999 ms, while the new code waits at most 999. With 0, Next(0, 0) always gives 0, so the delay completes at once; the token is still passed in, so a cancelled walk still stops there. A limit of -1 would make Next throw in the middle of a walk, far from the mistake, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value.

The limit is read anew on each pass of the outer loop, so a change made during a wait counts from the following one, and the property's summary should say so. The comment above the delay quotes 4999 and has to be reworded. Tests should pin the default of 5000, the acceptance of 0, the rejection of -1, and that a small limit bounds the wait. At 0 the loop is paced only by its sends, which probably wait for the view; that is worth checking before anyone uses 0 widely.

@@ -35,6 +35,21 @@
         private readonly Func<Node<CityNode>, int[], bool> _isTerminalAvailable;
 
         private readonly System.Random _random;
+        private int _appearanceDelayLimit = 5000;
+
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the random wait before each appearance.
+        /// Zero means no wait. A change applies from the next wait, not to one already running.
+        /// </summary>
+        public int AppearanceDelayLimit
+        {
+            get { return _appearanceDelayLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The appearance delay limit must not be negative.");
+                _appearanceDelayLimit = value;
+            }
+        }
 
         public CityWalkerMaster Master { get; }
         public int Id => Master.Id;
@@ -142,9 +157,9 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // Waits 0 to 4999 ms before each appearance; because the token is passed in,
-                // cancellation ends the wait with a TaskCanceledException.
-                await Task.Delay(_random.Next(0, 5000), ct);
+                // Waits a random time below AppearanceDelayLimit before each appearance; because
+                // the token is passed in, cancellation ends the wait with a TaskCanceledException.
+                await Task.Delay(_random.Next(0, AppearanceDelayLimit), ct);
 
                 var node = _chooseStartingNode(_random, Master.AppearanceBuildingMasterIds);
                 // No starting node ends all further appearances, not just this one.
